Tapping a grade for an event that is neither homework nor a test marks it as visited but opens nothing, so the tap looks ignored. Such a grade should take the user to the event's details whenever the event is in their schedule.

OpenDetailsCommand looks up the schedule item by ScheduleId, records a visit and then branches on EventType. The default branch consists of a bare break, so for any type other than homework or test the command finishes with nothing on screen. The user sees a graded entry that does not react, although the visit has been counted. The header comment describes this as the present behaviour, so it is a gap in what the view model offers, not a slip in the switch.

By the time the switch runs, the lookup has already happened and its result is in scheduleItem. A schedule item carries its own OpenDetailsCommand, so the default branch can simply execute that. I prefer this to adding a case per event type: the item should know which details belong to it, and a type introduced later is covered too. I also considered fetching the event separately when the schedule does not hold it. Whether that works for every remaining type still has to be checked, so I leave it out and keep the quiet outcome there.

Take a grade of some other type whose ScheduleId matches an item in the schedule. Under the present lines the visit is recorded and the default branch breaks; under the new ones the visit is recorded and the item's details open. If the lookup gives null, both versions record the visit and open nothing, which is why the null check is needed. The test branch still ends with TestResultId set to AppliedEventId and its own break, so it never reaches the new code.

The header comment and the class summary both describe where opening leads, so both have to mention the new destination. A test should use an event type other than homework and test, and pin that a found item has its OpenDetailsCommand executed once, and that a missing item completes without an exception and with the visit still recorded.

@@ -2,8 +2,9 @@
  * Fields come from EventGradeData through ValidateWith. The constructor then builds
  * OpenDetailsCommand and passes the finished item to visitUpdater.Update. The command runs on the
  * task pool: it looks up the schedule item by ScheduleId, records a visit, and then branches on
- * EventType. Event types other than homework and test only record the visit. Refresh signals
- * whenever FinalGradeRating changes.
+ * EventType. Event types other than homework and test open the schedule item's own details when
+ * the item is found, and only record the visit otherwise. Refresh signals whenever
+ * FinalGradeRating changes.
  */
 using System;
 using System.Reactive;
@@ -28,8 +29,8 @@
 namespace SylaLia.V2.ViewModels
 {
     /// <summary>
-    /// One graded event; opening it goes to homework details or test results, or warns about an
-    /// absence.
+    /// One graded event; opening it goes to homework details, test results or, for any other event,
+    /// the details of its schedule item, or warns about an absence.
     /// </summary>
     public class EventGradeItemVm : BaseItemVm, IVmFor<EventGradeData>, IWidgetItem, IVisitUpdatableItem, IStartTimeItem
     {
@@ -105,6 +106,15 @@
 
                         break;
                     default:
+
+                        // Other event types have no destination of their own here, so the found
+                        // schedule item opens its details. Without one, only the visit is
+                        // recorded.
+                        if (scheduleItem is not null)
+                        {
+                            await scheduleItem.OpenDetailsCommand.Execute();
+                        }
+
                         break;
                 }
             }, RxApp.TaskpoolScheduler).SubscribeOn(RxApp.TaskpoolScheduler));
